Creating a zone through a boundary data provider reports its outcome only through a callback. View-model code that has to create a zone and then carry on must split its flow or write its own waiting code. Callers should be able to await the creation and get the same true or false answer, see failures at the await, and give up waiting through a cancellation token. Existing providers and callback users must keep working unchanged.

CreateZone on IBoundaryDataProvider returns void and takes an Action<bool> named createdAction. Its summary says outright that the result is not a return value and that callers must wait for the callback before acting on it. The contract therefore puts a rule on every caller but gives them nothing to follow it with. Code placed after the call compiles happily and may run before the outcome is known, and anyone who wants a sequential flow has to build a task around the callback by hand.

The obvious move is to change CreateZone to return Task<bool>, or to put a second method on the interface. Both force work on every implementer: AnnotationBoundaryDataProvider and BoundaryReportDataProvider each implement this contract with the callback signature, and there may be others. An extension method over the interface avoids that. It needs only the CreateZone that each provider already has, so all of them gain the awaitable form at once, and callers that pass a callback today see no difference. It also belongs beside the contract, because it only translates one of the contract's own conventions.

The adaptation is a TaskCompletionSource<bool> that the callback completes. Take CreateZone(12.5, 14.0, ok => ...) on a provider that refuses the zone. Today false arrives as the lambda's argument, at whatever moment the provider chooses, and the statement after the call cannot see it. Awaiting CreateZoneAsync(12.5, 14.0) passes the same two depths through and yields false as the value of the await, so the next statement can branch on it. A provider that calls back before CreateZone returns works too, since the source is already completed by the time it is awaited.

Waiting brings a risk that a bare callback hides: if a provider never calls back, the await never ends. I don't want to invent a timeout, because how long a creation may take is probably up to the user if a dialog is involved. An optional CancellationToken leaves that decision with the caller. It can only end the wait, though. The interface offers no way to abort a creation in progress, so the zone may still appear after cancellation, and the summary has to say so. A token that is already cancelled is different: the check comes before CreateZone, so nothing is started.

Making the method async settles the remaining paths. If CreateZone throws synchronously, the exception ends up in the returned task and surfaces at the await. The using block releases the token registration on success, failure and cancellation alike, which matters when one long-lived token serves many calls. I use TrySetResult and TrySetCanceled rather than the throwing variants, because a callback may arrive after cancellation or arrive twice; the first outcome wins and the provider never gets an exception back from its own callback.

Tests with a small fake provider should pin down that true and false both come through, that the depths are forwarded as given, and that a throwing CreateZone faults the task. They should also check that a token cancelled beforehand leaves CreateZone uncalled, and that a callback arriving after cancellation is harmless. The existing summary stays true, but it should point to the awaitable form, since that is where someone reading the rule will look.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace Mitatix.App.Common.Components.BoundaryData
@@ -40,12 +42,45 @@
 
         /// <summary>
         /// The result of zone creation comes back through createdAction, not a return value, so
-        /// callers must wait for that callback before acting on the outcome.
+        /// callers must wait for that callback before acting on the outcome. Callers that would
+        /// rather await the result can use <see cref="BoundaryDataProviderExtensions.CreateZoneAsync"/>.
         /// </summary>
         void CreateZone(double from, double to, Action<bool> createdAction);
 
         void BulkUpdate(IEnumerable<CrossReportDisplayItem> toInsert, IEnumerable<CrossReportDisplayItem> toUpdate, IEnumerable<CrossReportDisplayItem> toDelete);
         void HoverAtDepth(double depth);
+    }
+
+    /// <summary>
+    /// Awaitable access to the provider operations that report their outcome through a callback.
+    /// </summary>
+    public static class BoundaryDataProviderExtensions
+    {
+        /// <summary>
+        /// Creates a zone and returns the outcome that the provider passes to its callback.
+        /// An exception thrown by the provider's CreateZone surfaces when the task is awaited.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends the wait only. Once creation has started it is not undone, so the zone
+        /// may still appear afterwards. With a token that is already cancelled nothing is started.
+        /// Without a token, a provider that never calls back leaves the task pending.
+        /// </remarks>
+        public static async Task<bool> CreateZoneAsync(
+            this IBoundaryDataProvider provider,
+            double from,
+            double to,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+            {
+                // The first outcome wins: a late or repeated callback must not throw into the provider.
+                provider.CreateZone(from, to, created => outcome.TrySetResult(created));
+                return await outcome.Task;
+            }
+        }
     }
 
     public interface IBoundaryDataProviderFactory
